Saving a signature is wasteful: the image text, by far the largest part of the selection, is duplicated in full twice before it is decoded. Signatures can be saved repeatedly during an interview, so each save should use less memory, with the same files, attachment keys and failures as today.

HandleSignatureSave splits the whole selection on underscores, which creates a separate string for the image field. It then calls Remove(0, 22) on that string to drop the header, which creates a second string almost as long. Only then does Convert decode anything. With 100,000 base64 characters, each string takes about 200 KB, enough to land on the large object heap. The scripting helper passes page clicks to HandleClick, so this work probably runs while the interviewer waits on the page.

All the method needs is where the image field starts and ends. Two IndexOf calls give that, and ToCharArray can copy out just the payload for FromBase64CharArray. That leaves one large copy instead of two. Limiting the number of fields Split returns would still copy the image field, so I don't go that way. The tail after the image is short, so splitting it to get the field name costs little and still cuts the name at the next underscore.

Take "save_data:image/png;base64,AQID_sig". Today the split yields a 26-character image string, and Remove yields "AQID". With offsets, dataStart is 5, dataEnd is 31 and dataLength is 26, so the four payload characters are copied straight from position 27. Both ways give the bytes 1, 2, 3 and the key "sig_1". For "save__sig" the length is 0, so the branch for a cleared signature is taken as before.

Malformed input needs care. With fewer than two separators, indexing the split array throws IndexOutOfRangeException today, while a missing offset would quietly produce a wrong key, so I throw the same exception explicitly. Image data shorter than 22 characters still raises ArgumentOutOfRangeException, now from ToCharArray, and invalid base64 still raises FormatException. The comment naming FromBase64String has to follow the new call. Tests should pin down the decoded bytes, the key for a name such as "sig_extra", cleared data, data of exactly 22 characters, and a selection without a field name.

@@ -438,9 +438,16 @@
         /// </summary>
         private void HandleSignatureSave(string selection)
         {
-            string[] fields = selection.Split('_');
-            string dataUrl = fields[1];
-            string attachmentKey = fields[2] + "_1";
+            // The image data can be very long, so it is located by offset instead of being copied
+            // into a string of its own.
+            int dataStart = selection.IndexOf('_') + 1;
+            int dataEnd = selection.IndexOf('_', dataStart);
+            if (dataEnd < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int dataLength = dataEnd - dataStart;
+            string attachmentKey = selection.Substring(dataEnd + 1).Split('_')[0] + "_1";
 
             string signatureFile;
             if (Locator.Survey.Attachments.ContainsKey(attachmentKey))
@@ -454,7 +461,7 @@
 
             // Empty data means the signature was cleared, so the file and its attachment entry are
             // both removed.
-            if (dataUrl == string.Empty)
+            if (dataLength == 0)
             {
                 if (File.Exists(signatureFile))
                 {
@@ -468,9 +475,10 @@
             }
             else
             {
-                // Drops a fixed 22-character header before the base64 payload. FromBase64String
-                // throws if what remains is not valid base64.
-                byte[] bytes = Convert.FromBase64String(dataUrl.Remove(0, 22));
+                // Skips a fixed 22-character header and copies out only the base64 payload.
+                // FromBase64CharArray throws if the payload is not valid base64.
+                char[] payload = selection.ToCharArray(dataStart + 22, dataLength - 22);
+                byte[] bytes = Convert.FromBase64CharArray(payload, 0, payload.Length);
                 File.WriteAllBytes(signatureFile, bytes);
                 if (!Utils.Locator.Survey.Attachments.ContainsKey(attachmentKey))
                 {
